When something goes wrong on the race HUD, the log gives almost nothing to work with. A field left unassigned in the scene is never named. A "tutorial" flag that changes while the HUD is enabled goes unreported. Nothing says why a result score was not counted up, whether the next level was opened or the same one replayed, or which panel asked for a doubled reward and with what values. Have the HUD report these moments in the Unity log, with enough values to diagnose them, and leave race behaviour, panels and displayed texts as they are.

The HUD makes several decisions that matter when a race ends badly, and at present nearly all of them are silent. The one message in the places I am touching is the green "Doubling reward" line, which is identical for the race complete and the AI destroyed panels and carries no numbers. Everything else has to be inferred from what the screen did or failed to do.

The subscription pair is the most interesting case. The comment in OnEnable says the chosen handler set stays in place until OnDisable even if the flag changes in between. OnDisable then reads the same PlayerPrefs flag again to decide what to remove, and its comment assumes that this gives the set OnEnable added. The two statements agree only while the flag holds still.

Suppose the flag is 1 at enable time and something sets it to 0 before disable. Under the present lines OnDisable simply fails its test for 1, takes the other branch and says nothing, so the tutorial panel handlers are never taken off. With isTutorialSubscribed recorded at enable time, the same sequence gives a warning that the tutorial result panels were subscribed but the normal ones are being removed. If the flag stays at 1, or stays at 0, the comparison is equal and no warning appears.

I could go further and let OnDisable remove whatever OnEnable recorded. That is probably the right repair if the mismatch ever happens, but it changes which handlers are removed, and it also raises the question of when the flag should be cleared. I want this work to observe only. The recorded value is therefore used for messages and for choosing which fields to check, never for choosing a branch that existed before.

The second need is wiring. Start goes straight to initPanels and checks nothing, so an unassigned field is discovered later, if at all. Some fields are skipped quietly by their set methods, and others are used without a check and throw when they are first needed. Those are different symptoms, so I report them in two separate warnings, each listing field names. A scene with no lapText gets "HUDManager: unassigned, so their values are not shown: lapText", where today it gets nothing from Start.

Start is the right moment for that check rather than Awake or OnEnable. The race scene can be wired from code, with fields such as hud.lapText and hud.countdownText assigned on an existing HUD, and a component added to an active object has already run Awake and OnEnable by then. Checking earlier would probably name every field in such a scene. Within Start the check comes before initPanels, so the names reach the log even if a missing panel stops initPanels with an exception.

Not every scene needs every field, and a warning that is always there gets ignored. The three tutorial panels are therefore checked only when the tutorial set is subscribed, and the destroyed panels, the bonus texts and the double buttons only when the normal set is. The panels that initPanels hides, along with the countdown, welcome and fade objects, are checked in both cases. One limit remains: Start runs once, so a HUD that is disabled after a tutorial and enabled again with the normal set is not checked a second time.

I choose warnings over errors for these reports. A HUD that leaves out a text on purpose still runs, and an error entry can make a play mode test fail in Unity's test runner although nothing has broken. Passing this as the context object lets a click in the console select the HUD in question.

The score wrappers come next. Each starts its coroutine only when the flag is exactly 0, and otherwise the values are dropped without a trace. Since the subscription test compares with 1, a stored value of 2 would subscribe the normal panels and yet never count the score. With kill 4, armor 20 and a flag of 2, the present code does nothing visible; the new line says the race complete scores kill 4, armor 20 are not counted because the tutorial flag is 2. Printing the raw flag matters precisely for that odd value.

There is another silent outcome in the same wrappers. The comment on isCountReleased says that once it is true every counting loop stops at its next check, so a score event arriving after that starts a coroutine that counts nothing. I report this as a warning and still start the coroutine as before. The message is written before StartCoroutine, because a coroutine runs its first stretch immediately and I want the cause to appear ahead of anything that stretch may log. Both wrappers share one method, so their wording cannot drift apart.

In nextLevelRoutine the branch between advancing and replaying is invisible, and on the furthest level a replay can easily be taken for a failed advance. With current level 3 and progress 5, the level becomes 4 and the log says the HUD is moving on to level 4 with progress 5. With 5 and 5 the condition is false, addCurrentLevel is not called, and the log says level 5 is replayed. I read the level again after addCurrentLevel, so the message reports what the asset holds and not what I expect it to hold. The condition itself is unchanged.

For the doubled reward I need two messages, because the gap between them is the useful part. One is written just before ShowAdvertisement and one when the doubling is shown. A request with no doubling after it means that the callback did not come back or did not get that far. The doubling line keeps its green opening words, so a search for them still works, and adds the panel, the total before and after, and the parts. A total of 62 reads as becoming 124, which matches the existing comment. The line is written before totalScore is multiplied, so the doubled figure is computed inside the message and the field is doubled only once. The kill figure here is one higher than in the score event, and a comment says so, because otherwise the two lines look contradictory.

Nothing is logged from Update or from a counting loop. Those run every frame, and a message there would bury the few lines that matter. Each new message is tied to a single event: an enable, a disable, a start, a score event, a level change, an ad request or a doubling. The set methods stay quiet too, since a missing field is already named once at Start.

Tests should pin the log and the unchanged behaviour together. Enabling with the flag at 1, setting it to 0 and disabling should give one warning, and leaving it alone should give none. A HUD with every needed field assigned should log no warning from Start, and clearing one field should name that field and no other. A score event with the flag at 1 should report the skip and start no counting. The doubling should log 62 and 124 while the panel still shows 124. The level messages are worth checking at 3 of 5 and at 5 of 5.

@@ -93,6 +93,11 @@
 		/// count or by any release method.
 		/// </summary>
 		private bool isCountReleased;
+		/// <summary>
+		/// Which handler set OnEnable subscribed. Used for diagnostics only: OnDisable compares it
+		/// with the flag, and Start uses it to decide which fields are worth checking.
+		/// </summary>
+		private bool isTutorialSubscribed;
 
 		//-------------------------------------------------------------------------------------------
 		public void Awake () {
@@ -100,6 +105,10 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		public void OnEnable(){
+            isTutorialSubscribed = PlayerPrefs.GetInt("tutorial") == 1;
+            Debug.Log(string.Format("HUDManager: subscribing the {0} result panels",
+                getHandlerSetName(isTutorialSubscribed)));
+
             // The flag is read once per enable, so the handler set chosen here stays in place
             // until OnDisable, even if the flag changes in between.
             if (PlayerPrefs.GetInt("tutorial") == 1)
@@ -123,6 +132,16 @@
 		}
 
 		public void OnDisable(){
+            // The set removed below follows the flag as it is now. If the flag changed since
+            // OnEnable, the panel handlers added there stay subscribed, so that is reported.
+            bool isTutorial = PlayerPrefs.GetInt("tutorial") == 1;
+            if (isTutorial != isTutorialSubscribed)
+            {
+                Debug.LogWarning(string.Format(
+                    "HUDManager: the {0} result panels were subscribed but the {1} ones are being removed, the tutorial flag changed while the HUD was enabled",
+                    getHandlerSetName(isTutorialSubscribed), getHandlerSetName(isTutorial)), this);
+            }
+
             // Reads the flag before clearing it so the same handler set that OnEnable added is
             // removed; the next enable then subscribes the normal panels.
             if (PlayerPrefs.GetInt("tutorial") == 1)
@@ -148,7 +167,71 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		public void Start () {
+			// Runs first, so the names are in the log even if a missing panel stops initPanels.
+			reportMissingReferences();
 			initPanels();
+		}
+		//-------------------------------------------------------------------------------------------
+		private static string getHandlerSetName(bool _isTutorial){
+			return _isTutorial ? "tutorial" : "normal";
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Names unassigned fields in the log. It changes nothing else, so a scene that leaves a
+		/// field out on purpose still runs.
+		/// </summary>
+		private void reportMissingReferences(){
+			// The set methods skip a missing one of these without any message.
+			string skipped = string.Empty;
+			skipped += missingName(playerName, "playerName");
+			skipped += missingName(playerArmor, "playerArmor");
+			skipped += missingName(playerArmorBar, "playerArmorBar");
+			skipped += missingName(offensiveWeaponAmmo, "offensiveWeaponAmmo");
+			skipped += missingName(offensiveWeaponName, "offensiveWeaponName");
+			skipped += missingName(offensiveWeaponImage, "offensiveWeaponImage");
+			skipped += missingName(defensiveWeaponAmmo, "defensiveWeaponAmmo");
+			skipped += missingName(defensiveWeaponName, "defensiveWeaponName");
+			skipped += missingName(defensiveWeaponImage, "defensiveWeaponImage");
+			skipped += missingName(rankText, "rankText");
+			skipped += missingName(lapText, "lapText");
+			skipped += missingName(scoreInGameText, "scoreInGameText");
+			if(skipped.Length > 0)
+				Debug.LogWarning("HUDManager: unassigned, so their values are not shown:" + skipped, this);
+
+			// These are used without a check, so a missing one throws when it is first needed.
+			string unguarded = string.Empty;
+			unguarded += missingName(mainRacePanel, "mainRacePanel");
+			unguarded += missingName(pausePanel, "pausePanel");
+			unguarded += missingName(raceCompletePanel, "raceCompletePanel");
+			unguarded += missingName(raceLostPanel, "raceLostPanel");
+			unguarded += missingName(fadePanel, "fadePanel");
+			unguarded += missingName(countdownText, "countdownText");
+			unguarded += missingName(welcomeMessageText, "welcomeMessageText");
+			if(isTutorialSubscribed){
+				unguarded += missingName(raceCompleteTutorialPanel, "raceCompleteTutorialPanel");
+				unguarded += missingName(raceFailedTutorialPanel, "raceFailedTutorialPanel");
+				unguarded += missingName(pauseTutorialPanel, "pauseTutorialPanel");
+			}
+			else{
+				unguarded += missingName(playerDestroyedPanel, "playerDestroyedPanel");
+				unguarded += missingName(aiDestroyedPanel, "aiDestroyedPanel");
+				unguarded += missingName(rcAttackScorePreviewText, "rcAttackScorePreviewText");
+				unguarded += missingName(rcArmorScorePreviewText, "rcArmorScorePreviewText");
+				unguarded += missingName(rcLevelScorePreviewText, "rcLevelScorePreviewText");
+				unguarded += missingName(rcTotalScorePreviewText, "rcTotalScorePreviewText");
+				unguarded += missingName(rcDoubleButton, "rcDoubleButton");
+				unguarded += missingName(adAttackScorePreviewText, "adAttackScorePreviewText");
+				unguarded += missingName(adArmorScorePreviewText, "adArmorScorePreviewText");
+				unguarded += missingName(adLevelScorePreviewText, "adLevelScorePreviewText");
+				unguarded += missingName(adTotalScorePreviewText, "adTotalScorePreviewText");
+				unguarded += missingName(adDoubleButton, "adDoubleButton");
+			}
+			if(unguarded.Length > 0)
+				Debug.LogWarning("HUDManager: unassigned and used without a check:" + unguarded, this);
+		}
+
+		private static string missingName(UnityEngine.Object _reference, string _name){
+			return _reference ? string.Empty : " " + _name;
 		}
 		//-------------------------------------------------------------------------------------------
 		public void Update () {
@@ -343,8 +426,15 @@
 	        LevelsDataAsset levelsData = Resources.Load("DataObjects/LevelsDataAsset") as LevelsDataAsset;
 	        // Example: with current level 3 and progress 5 the current level becomes 4 before the
 	        // loading scene starts.
-	        if (levelsData.getCurrentLevel() < levelsData.getGameProgress())
+	        if (levelsData.getCurrentLevel() < levelsData.getGameProgress()) {
 	            levelsData.addCurrentLevel();
+	            Debug.Log(string.Format("HUDManager: moving on to level {0}, progress is {1}",
+	                levelsData.getCurrentLevel(), levelsData.getGameProgress()));
+	        }
+	        else {
+	            Debug.Log(string.Format("HUDManager: replaying level {0}, progress is {1}",
+	                levelsData.getCurrentLevel(), levelsData.getGameProgress()));
+	        }
 	        ScenesManager sceneManager = GameObject.FindObjectOfType<ScenesManager>() as ScenesManager;
 	        sceneManager.loadScene("loadingRace");
     	}
@@ -361,8 +451,31 @@
 	        sceneManager.loadScene(Application.loadedLevelName);
 	    }
 
+        /// <summary>
+        /// Says what will become of a score event, from the same flag the wrappers test.
+        /// </summary>
+        private void logScoreEvent(string _panel, int _scoreKill, int _scoreArmor)
+        {
+            string scores = string.Format("HUDManager: {0} scores kill {1}, armor {2}", _panel, _scoreKill, _scoreArmor);
+            int tutorial = PlayerPrefs.GetInt("tutorial");
+            if (tutorial != 0)
+            {
+                Debug.Log(string.Format("{0} are not counted, the tutorial flag is {1}", scores, tutorial));
+            }
+            else if (isCountReleased)
+            {
+                // The coroutine still starts, but its counting loop is never entered.
+                Debug.LogWarning(scores + " will not count up, an earlier count was already released", this);
+            }
+            else
+            {
+                Debug.Log(scores + " start counting up");
+            }
+        }
+
         public void rcPresentScoreWrapper(int _scoreKill, int _scoreArmor)
         {
+            logScoreEvent("race complete", _scoreKill, _scoreArmor);
             // Both score wrappers stay subscribed in tutorial mode too, but counting starts only
             // when the flag is 0.
             if (PlayerPrefs.GetInt("tutorial") == 0)
@@ -373,6 +486,7 @@
 
         public void adPresentScoreWrapper(int _scoreKill, int _scoreArmor)
         {
+            logScoreEvent("AI destroyed", _scoreKill, _scoreArmor);
             if (PlayerPrefs.GetInt("tutorial") == 0)
             {
                 StartCoroutine(adPresentScore(_scoreKill, _scoreArmor));
@@ -537,6 +651,7 @@
 	        AudioManager.instance.setVolumeForRace();
 	        // rcAddActualCoins is passed as the callback, so the reward is added only when the ad
 	        // handler invokes it.
+	        logDoubleRequest("race complete");
 	        VideoAdHandler.instance.ShowAdvertisement(rcAddActualCoins);
     	}
 
@@ -544,6 +659,7 @@
 	        releaseCountersAD(0);
 	        AudioManager.instance.setVolume(0);
 	        AudioManager.instance.setVolumeForRace();
+	        logDoubleRequest("AI destroyed");
 	        VideoAdHandler.instance.ShowAdvertisement(adAddActualCoins);
     	}
 
@@ -561,8 +677,20 @@
 	        adShowDoubleReward();
     	}
 
+	    // A request with no doubling logged after it means the ad callback did not complete. The
+	    // kill value in both messages is one above the one in the score event's message.
+	    private void logDoubleRequest(string _panel){
+	        Debug.Log(string.Format("HUDManager: requesting an ad to double the {0} reward, kill {1}, armor {2}, total {3}",
+	            _panel, killScore, armorScore, totalScore));
+	    }
+
+	    private void logDoubling(string _panel){
+	        Debug.Log(string.Format("<color=green>Doubling reward</color> on the {0} panel, total {1} becomes {2}, from kill {3}, armor {4}, finish {5}",
+	            _panel, totalScore, totalScore * 2, killScore, armorScore, levelScore));
+	    }
+
 	    private void rcShowDoubleReward(){
-	        Debug.Log("<color=green>Doubling reward</color>");
+	        logDoubling("race complete");
 	        // Only the displayed total is doubled: 62 becomes 124. The value given to the reward
 	        // manager is the kill and armor pair.
 	        totalScore *= 2;
@@ -570,7 +698,7 @@
         }
 
     	private void adShowDoubleReward() {
-	        Debug.Log("<color=green>Doubling reward</color>");
+	        logDoubling("AI destroyed");
 	        totalScore *= 2;
 	        adTotalScorePreviewText.text = string.Format("total bonus:\n{00:000}", totalScore);
         }
